The leveled logging helpers do their full formatting work even when the message is then thrown away, either because its level is below the configured one or because no log file is open. Trace calls sit on the stream read path, so that cost is paid per read for nothing. Dropped messages should cost next to nothing, and written ones should not hold up other threads longer than needed. Lines in the file must stay exactly as they are. It is acceptable that a malformed format string no longer throws when its message is dropped.

Each of the five helpers, Trace, Debug, Info, Error and Fatal, passes string.Format(message, args) as an argument to Log. C# evaluates arguments before the call, so the complete text exists before Log looks at anything. Only then does Log compare level with LogLevel, and after that test outputStream for null. When either test fails, the string that was just built is garbage. The header comment even states that formatting runs for dropped messages.

This matters because of who calls it. AsyncStream traces the number of bytes on its read path, and ServerConnection sets the level to Debug, so with Trace ranked below Debug, which the names suggest but the enum should confirm, those messages are always dropped. Each one still parses a format string, calls ToString on its arguments and allocates a result. With no file open it is worse, since every level pays that price, including errors that format a whole exception.

Take Trace("==> Notifing {0} bytes read", 4096) with LogLevel at Debug. Under the present lines string.Format produces "==> Notifing 4096 bytes read", Log sees that Trace is below Debug, and returns. Under the new lines the level is tested first and the helper returns with no format parsing and no string. The visible outcome is the same: nothing reaches the file.

The two drop conditions belong together, because a message is only worth formatting if both pass. I put them in a private IsEnabled, which returns level >= LogLevel && outputStream != null. That is the exact negation of the two early returns in Log, including the boundary: a message whose level equals LogLevel is still written. Log itself uses the same test, so direct callers of Log get the same filtering as before and the rule lives in one place.

For the helpers I prefer one private LogFormat that tests, formats and then calls Log, over repeating a guard in all five bodies. Five copies would work equally fast, but a sixth helper could easily forget its guard. The cost is that an accepted message is tested twice, once in LogFormat and once in Log. That is a comparison and a null test, negligible beside formatting and a file write, and it keeps Log as the only way to the writer.

There is a second piece of avoidable work in messages that do get written. Log calls outputStream.Write with the composite format "[{0}] {1}{2}", so an already formatted message goes through a second round of format processing, and that happens while the lock is held. I build the line by plain concatenation before the lock and hand the writer one finished string. Threads that log at the same time then wait only for the write itself. I deliberately keep it a single Write call rather than one per fragment, since several small writes could each cost a flush.

The text has to come out identical. Debug("Reading extended header") gives "[Debug] Reading extended header" followed by Environment.NewLine with the present format, and the concatenation gives the same characters. A null message passed directly to Log becomes empty text in both forms. Braces inside an already formatted message are safe both ways, as the message is an argument today and a plain string afterwards. The concatenation stays inside the try block, so a failure there is swallowed just as it is now.

One behaviour does change, and it should be stated. Today Trace("{") throws a FormatException even when Trace is disabled, because formatting comes first. Afterwards it throws only when the message would be written. The same holds for a null message or null args array given to a helper, and for an argument whose ToString throws or has side effects. For enabled messages the exception still leaves the helper, since string.Format runs outside the try block in Log. The header comment describes the old order, so it has to be rewritten along with the code.

I keep string.Format even when args is empty. Skipping it would be a little quicker for calls such as Debug("-----"), but a doubled brace in such a message would then be written as two characters rather than one. The public signatures stay as they are too, so a call like Error("Failed in BeginInvoke", e), which supplies an argument without a placeholder, compiles and writes what it does today. The params array and any boxing at the call site therefore remain; avoiding those would need more overloads, which I do not think is worth it here.

A test should pass an argument that counts its ToString calls: zero calls for a level below LogLevel, zero with no file open, and one when the message is accepted. It should also check that a level equal to LogLevel is written, that the line in the file has the exact bracketed form, and that a malformed format string throws when enabled and is silent when dropped. A few threads logging together should still yield only whole lines.

@@ -1,9 +1,9 @@
 /*
  * Static logger writing leveled messages to an optional file. SetLogFile opens the new file before
  * closing the old one, so a failed open leaves logging unchanged. Log drops messages whose level
- * is below LogLevel or when no file is open. Each helper calls string.Format before Log checks the
- * level, so formatting runs even for dropped messages and a bad format string throws from the
- * helper.
+ * is below LogLevel or when no file is open. The helpers make the same check before they call
+ * string.Format, so a dropped message is never formatted. A bad format string therefore throws from
+ * the helper only when the message would be written.
  */
 using System;
 using System.IO;
@@ -74,25 +74,33 @@
     }
 
 
+    /// <summary>
+    /// Returns true when a message of this level would be written: the level is not below LogLevel
+    /// and a log file is open.
+    /// </summary>
+    private static bool IsEnabled(LogLevel level)
+    {
+      return level >= LogLevel && outputStream != null;
+    }
+
+
     public static void Log(LogLevel level, string message)
     {
-      if (level < LogLevel)
-      {
-        return;
-      }
-
-      if (outputStream == null)
+      if (!IsEnabled(level))
       {
         return;
       }
 
       try
       {
+        // Build the whole line before taking the lock, so other threads wait only for the write.
+        string line = "[" + level.ToString() + "] " + message + Environment.NewLine;
+
         // Locking the writer keeps lines from concurrent threads whole; any write exception is
         // swallowed so logging never throws.
         lock (outputStream)
         {
-          outputStream.Write("[{0}] {1}{2}", level.ToString(), message, Environment.NewLine);
+          outputStream.Write(line);
         }
       }
       catch (Exception)
@@ -101,33 +109,47 @@
     }
 
 
+    /// <summary>
+    /// Formats and logs the message, skipping the formatting when the message would be dropped.
+    /// </summary>
+    private static void LogFormat(LogLevel level, string message, object[] args)
+    {
+      if (!IsEnabled(level))
+      {
+        return;
+      }
+
+      Log(level, string.Format(message, args));
+    }
+
+
     public static void Trace(string message, params object[] args)
     {
-      Log(LogLevel.Trace, string.Format(message, args));
+      LogFormat(LogLevel.Trace, message, args);
     }
 
 
     public static void Debug(string message, params object[] args)
     {
-      Log(LogLevel.Debug, string.Format(message, args));
+      LogFormat(LogLevel.Debug, message, args);
     }
 
 
     public static void Info(string message, params object[] args)
     {
-      Log(LogLevel.Info, string.Format(message, args));
+      LogFormat(LogLevel.Info, message, args);
     }
 
 
     public static void Error(string message, params object[] args)
     {
-      Log(LogLevel.Error, string.Format(message, args));
+      LogFormat(LogLevel.Error, message, args);
     }
 
 
     public static void Fatal(string message, params object[] args)
     {
-      Log(LogLevel.Fatal, string.Format(message, args));
+      LogFormat(LogLevel.Fatal, message, args);
     }
   }
 }
